The main page's Update runs every frame for as long as the hero carousel is on screen, and it does per-frame engine work that has no reason to be there. The buy button's GuiButton is looked up with GetComponent on every frame, even though it is the same object each time. The drag check also reads the pointer position on every frame, including idle frames and frames after a drag has already been taken. I want this idle cost gone. Buttons, drags, purchases and the back key must behave exactly as they do now.

Once no dialog is shown and the shop is closed, Update falls through to the carousel section on every frame. That section calls Drag() and then polls a chain of buttons. The condition for the buy branch is `_infor.btnBuy.GetComponent<GuiButton>().GetButtonPress() || _infor.lockBtn.GetButtonPress()`, followed by `&& _infor.inited`. That GetComponent call runs whenever none of the earlier branches fired, which on an idle main page is nearly every frame. It is a component lookup through the engine, and its answer only changes if the info box's btnBuy starts pointing at another object.

Drag() has a similar, smaller waste. It computes `_dx = Input.mousePosition.x - dragStart` unconditionally. It only uses that value when `Input.GetMouseButton(0)` is true and `dragX == 0`. On a frame where the button was just pressed, it reads Input.mousePosition twice: once for dragStart and once for _dx. So the position is fetched on frames where nothing is held, and on held frames after the drag has already been recorded, because then dragX is non-zero and the value is thrown away.

The fix for the buy button is to keep the GuiButton it resolves to and fetch it again only when needed. I considered resolving it once in Start. actorList.inforBox is read fresh every frame, though, so this page does not assume the box or its btnBuy is fixed for the page's life, and a value cached in Start could go stale. A lazy cache keyed by the btnBuy reference covers that at almost no cost.

I don't know the declared type of btnBuy: GameObject, or a component of some kind. So the key is held as a UnityEngine.Object, which both derive from. The comparison goes through Unity's own `!=` for Objects, and since only UnityEngine is imported, the bare name Object resolves to that type.

The lookup is redone in two cases: the key differs, or the held GuiButton compares equal to null. The second case covers a button object that was destroyed, which Unity reports as null. It also means a btnBuy with no GuiButton is looked up again each frame and then fails on GetButtonPress with a null reference. That is the same failure the present line has, so no error case changes.

I thought about testing `_infor.inited` before polling the buttons, since it is a plain field and would skip the polls entirely while the box is not ready. I am leaving the order alone. GetButtonPress may keep per-frame press state, for example a press that has to be seen going down before it counts on release. Not polling it on some frames could change when a press registers. The same worry stops me from skipping the whole carousel section on frames without pointer activity. I only know how GuiButton behaves from the outside, and the task is to keep behaviour identical.

For Drag, the body becomes a press branch and a held branch. A press still sets dragStart from the pointer and clears dragX. Otherwise, when dragX is still 0 and the button is held, the pointer is read once and the DRAG_DISTANCE test runs as before. Putting `dragX == 0` ahead of `Input.GetMouseButton(0)` skips even that engine call once a drag has been taken.

Using else on the press frame loses nothing. In the present code, _dx on that frame is the pointer's x minus the same x, which is exactly 0. `Mathf.Abs(0) > 30f` is false, so the present code never starts a drag on the press frame either. The return line stays as it is, so the release frame still hands back dragX and every other frame returns 0.

Here is a first example: a press at x = 500, a held frame at x = 460, then the release. Under the present lines, the press frame sets dragStart = 500 and dragX = 0, and computes _dx = 0. The held frame computes _dx = -40, and since 40 exceeds 30 it sets dragX = -40, copies index into prevIndex and calls UpdatePosition(-40). The release returns -40, so ScrollNext runs. Under the new lines, the press frame makes one pointer read and no _dx. The held frame makes the same -40 decision with the same two calls. The release returns -40 as before. After the held frame, later held frames fail the dragX check and read nothing.

A second example is an idle frame with no button involvement. Today that frame costs a pointer read, three mouse-button queries, a GetComponent, and the button polls. Afterwards it costs the two mouse-button queries that cannot be avoided (down, held), the release query, the polls, and a reference comparison in place of the GetComponent. The results are identical: Drag returns 0, and each poll returns what it would have returned.

Neither change touches what other code relies on. ShowShopBoxWith, LockBtn, LockActorList, identity(), and the public fields that the scene setup and other scenes assign or read are untouched. The Drag summary gets one more sentence so it states when the pointer is read. The new helper gets its own summary in the file's style.

A test should pin down three things. A press followed by a move just past DRAG_DISTANCE, for example 31 pixels, still yields a single UpdatePosition call and a non-zero return on release. A move of exactly 30 yields no drag, because the comparison is strict. And replacing the info box's btnBuy with another object with a GuiButton makes the buy branch react to the new button and not the old one.

@@ -18,6 +18,8 @@
 	private const float DRAG_DISTANCE = 30f;
 	private float dragStart;
 	private float dragX = 0;
+	private Object buyButtonSource;	//the info box's btnBuy that buyButton was looked up from
+	private GuiButton buyButton;
 	
 	private void Awake()
 	{
@@ -78,7 +80,7 @@
 			actorList.ScrollNext();
 			SoundControllerScript.identity().PlaySoundEffect("select_1");
 		}
-		else if((_infor.btnBuy.GetComponent<GuiButton>().GetButtonPress() || _infor.lockBtn.GetButtonPress()) && _infor.inited)
+		else if((BuyButton(_infor).GetButtonPress() || _infor.lockBtn.GetButtonPress()) && _infor.inited)
 		{
 			BuyActor(_infor);
 		}
@@ -94,7 +96,8 @@
 	
 	/// <summary>
 	/// A sideways drag past DRAG_DISTANCE previews that neighbour from the shown hero; its release
-	/// returns the drag's direction (dragged left: negative, the next hero), any other frame 0.
+	/// returns the drag's direction (dragged left: negative, the next hero), any other frame 0. The
+	/// pointer is read only on the press and while a held press has not dragged yet.
 	/// </summary>
 	private float Drag()
 	{
@@ -103,14 +106,31 @@
 			dragStart = Input.mousePosition.x;
 			dragX = 0;
 		}
-		float _dx = Input.mousePosition.x - dragStart;
-		if(Input.GetMouseButton(0) && dragX == 0 && Mathf.Abs(_dx) > DRAG_DISTANCE)
-		{
-			dragX = _dx;
-			actorList.prevIndex = actorList.index;
-			actorList.UpdatePosition(_dx);
+		else if(dragX == 0 && Input.GetMouseButton(0))
+		{
+			float _dx = Input.mousePosition.x - dragStart;
+			if(Mathf.Abs(_dx) > DRAG_DISTANCE)
+			{
+				dragX = _dx;
+				actorList.prevIndex = actorList.index;
+				actorList.UpdatePosition(_dx);
+			}
 		}
 		return Input.GetMouseButtonUp(0) ? dragX : 0;
+	}
+	
+	/// <summary>
+	/// The info box's buy button. Its GuiButton is looked up again only when the box's btnBuy is
+	/// another object than the one last looked up, or that button is gone.
+	/// </summary>
+	private GuiButton BuyButton(ActorInforBox _infor)
+	{
+		if(buyButton == null || buyButtonSource != _infor.btnBuy)
+		{
+			buyButtonSource = _infor.btnBuy;
+			buyButton = _infor.btnBuy.GetComponent<GuiButton>();
+		}
+		return buyButton;
 	}
 	
 	/// <summary>
